The desktop tests for the data manager's grid columns only ever commit an edit. Nothing checks what happens when a user changes a cell and then abandons the edit, so a column that writes the discarded value would pass unnoticed. Nor does anything check that a changed number or look-up value reaches its own column once, with the right value.

Please cover both outcomes for the text-box and look-up columns, in the domain list and on a plain bound table. All existing checks must stay, and the repeated grid setup should not have to be copied again.

The tests around the grid columns drive edits in two ways: through BeginEdit and EndEdit on the grid, and through the small TypedColumn class that calls the column directly. Where EndEdit appears, its last argument is false, which means the edit is committed. The other half of the contract, where that argument is true and the column is told to abort, is never exercised.

That gap matters because abandoning is an ordinary thing to do in a grid: a user types over a value, thinks better of it and backs out. If a column stores the control's value on abort, or stores it as soon as the control changes, the user's discarded text ends up in the master database. The present checks cannot tell such a column from a correct one, because committing produces the same row either way.

There is a second, smaller gap. The test for unedited cells counts writes and expects 0, which is a good check, but its counter is not paired with a case where the cells do change. The domain list test does check changed values, yet it looks only at the end state of a row. A column that writes a neighbour as well, or writes the same cell twice, gets past it.

In the domain list I extend the existing test instead of opening a second session. After DisplayName has been committed as "Knowledge bases", I begin the edit again, put "Discarded" into the text box and end with true. The row must still say "Knowledge bases". Under the present lines the sequence stops after the commit, so a column that writes on abort leaves no trace in the result.

The look-up gets the same treatment. By that point the row holds the value that belongs to "Data". I keep that value, begin the edit again, select "Elex" and abandon. Comparing with the kept value is the honest expectation here, since the identifier itself is not something the test should spell out. It also keeps the later part of the test, where the list is closed and no unexpected dialog may appear, working on the row it had before.

The domain list is not enough on its own, because it says nothing about how many writes take place. For that a plain DataTable is better: its ColumnChanged event reports each stored value together with its column. I collect the column names in order instead of only counting, so a failure shows which column is at fault. That needs System.Collections.Generic for the list.

The committed and the abandoned run differ in one argument and in what they expect, so I write them as one theory with a Boolean. Two separate facts would repeat the table, the look-up source and the edit steps, and could drift apart. With the theory, exactly the same actions must lead to two different outcomes, which is the point being pinned down.

With concrete values: the row starts as 5 and "gone". The text box is set to "7" and the look-up to "Beta", whose value is "b". When the edits are committed, the written columns must be Count and Kind, in that order and once each, and the row must hold the number 7 and "b". When they are abandoned, the list must be empty and the row must still hold 5 and "gone".

The look-up source has separate Id and Name columns on purpose. If text and value were the same string, a column that stores the displayed text would pass. Here "Beta" in the row would be a failure and "b" is the only right answer. Starting from "gone", which is not in the source, also keeps the case the unedited test already cares about: a value outside the list has to survive an abandoned edit.

The abandoned run can pass for the wrong reason. If FindStringExact found nothing, the selection would stay empty, nothing would change, and no write would prove nothing. So before ending the look-up edit I assert that SelectedValue is "b". With that, the control really holds a different value at the moment the edit is given up, in both runs.

Count is typed as int, so it is a fair test of conversion too. The text box supplies "7" as a string, while the row is expected to give back the number 7, as the table's column type demands. Whether the column converts the text itself or leaves that to the table is probably its own affair, and the test does not depend on it.

The new case needs a form, a grid and a table style, and that setup already stands twice in almost the same lines. A third copy would be the wrong direction, so I move it into a small static helper that takes the form, the table and the column styles and returns the grid. It maps the style to the table's own name, which is "Notes" for the typed-text test and the unedited test, so their binding stays as it is. Showing the form stays with the tests, because the typed-text test does not show it and should not start to.

The unedited test then takes its columns back from the grid's first table style, the same way the domain list test reaches them. It still visits the number, the date and the look-up in that order, still expects BeginEdit and EndEdit to succeed, and still ends with 0 writes. The parameter type of the helper is the fully qualified System.Windows.Forms.DataGridColumnStyle, as in the existing loop, so the column kinds can be passed side by side.

I leave the date picker out of the changed-value case. These lines use its column only through the base type and show no way to reach its control, and guessing a property name would be worse than a plain limit. Its unedited behaviour stays covered. What I still have to check by running is that both column classes honour an abort; if one does not, the new case is right to fail, and the fix belongs in that column and not in the test.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Caldezo.Data;
@@ -12,7 +13,8 @@
 	{
 		/// <summary>
 		/// The data manager's command opens the domain list of the master database; a row is
-		/// edited through the text-box column and the look-up (combo box) column; with another
+		/// edited through the text-box column and the look-up (combo box) column, and an edit that
+		/// is abandoned leaves the row as it was; with another
 		/// window open, the list closes.
 		/// </summary>
 		[Fact]
@@ -35,6 +37,10 @@
 				text.TextBox.Text = "Knowledge bases";
 				Assert.True(grid.EndEdit(text, 0, false));
 				Assert.Equal("Knowledge bases", domains[0]["DisplayName"]);
+				Assert.True(grid.BeginEdit(text, 0));
+				text.TextBox.Text = "Discarded";
+				Assert.True(grid.EndEdit(text, 0, true));
+				Assert.Equal("Knowledge bases", domains[0]["DisplayName"]);
 
 				DataGridComboBoxColumn lookUp = (DataGridComboBoxColumn)columns["UiServiceId"];
 				grid.CurrentCell = new DataGridCell(0, 2);
@@ -44,6 +50,11 @@
 				Assert.True(grid.EndEdit(lookUp, 0, false));
 				Assert.Equal(lookUp.ComboBox.SelectedValue, domains[0]["UiServiceId"]);
 				Assert.NotEqual(ObjectHandle.Null, domains[0]["UiServiceId"]);
+				object service = domains[0]["UiServiceId"];
+				Assert.True(grid.BeginEdit(lookUp, 0));
+				lookUp.ComboBox.SelectedIndex = lookUp.ComboBox.FindStringExact("Elex");
+				Assert.True(grid.EndEdit(lookUp, 0, true));
+				Assert.Equal(service, domains[0]["UiServiceId"]);
 				using (DialogAnswers answers = new DialogAnswers())
 				{
 					grid.FindForm().Close();
@@ -66,6 +77,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts a grid on the form that shows the table through the given columns.
+		/// </summary>
+		static DataGrid AddGrid(Form form, System.Data.DataTable table, params System.Windows.Forms.DataGridColumnStyle[] columns)
+		{
+			DataGrid grid = new DataGrid();
+			form.Controls.Add(grid);
+			DataGridTableStyle style = new DataGridTableStyle();
+			style.MappingName = table.TableName;
+			style.GridColumnStyles.AddRange(columns);
+			grid.TableStyles.Add(style);
+			grid.DataSource = table;
+			return grid;
+		}
+
 		[Fact]
 		public void TextTypedIntoACellIsWritten()
 		{
@@ -74,17 +100,52 @@
 			table.Rows.Add("old");
 			using (Form form = new Form())
 			{
-				DataGrid grid = new DataGrid();
-				form.Controls.Add(grid);
-				DataGridTableStyle style = new DataGridTableStyle();
-				style.MappingName = "Notes";
-				TypedColumn column = new TypedColumn();
-				column.MappingName = "Name";
-				style.GridColumnStyles.Add(column);
-				grid.TableStyles.Add(style);
-				grid.DataSource = table;
+				TypedColumn column = new TypedColumn() { MappingName = "Name" };
+				AddGrid(form, table, column);
 				column.Type((CurrencyManager)form.BindingContext[table], 0, "x");
 				Assert.Equal("x", table.Rows[0]["Name"]);
+			}
+		}
+
+		/// <summary>
+		/// A changed cell is written once, to its own column: the text box's number as a number and
+		/// the look-up's value, not its text. An abandoned edit writes nothing.
+		/// </summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ChangedCellsAreWrittenUnlessAbandoned(bool abandon)
+		{
+			System.Data.DataTable kinds = new System.Data.DataTable("Kinds");
+			kinds.Columns.Add("Id");
+			kinds.Columns.Add("Name");
+			kinds.Rows.Add("a", "Alpha");
+			kinds.Rows.Add("b", "Beta");
+			System.Data.DataTable table = new System.Data.DataTable("Notes");
+			table.Columns.Add("Count", typeof(int));
+			table.Columns.Add("Kind");
+			table.Rows.Add(5, "gone");
+			List<string> written = new List<string>();
+			table.ColumnChanged += (sender, change) => written.Add(change.Column.ColumnName);
+			using (Form form = new Form())
+			{
+				Caldezo.Data.DataGridTextBoxColumn text = new Caldezo.Data.DataGridTextBoxColumn() { MappingName = "Count" };
+				DataGridComboBoxColumn lookUp = new DataGridComboBoxColumn() { MappingName = "Kind" };
+				lookUp.ComboBox.DisplayMember = "Name";
+				lookUp.ComboBox.ValueMember = "Id";
+				lookUp.ComboBox.DataSource = kinds;
+				DataGrid grid = AddGrid(form, table, text, lookUp);
+				form.Show();
+				Assert.True(grid.BeginEdit(text, 0));
+				text.TextBox.Text = "7";
+				Assert.True(grid.EndEdit(text, 0, abandon));
+				Assert.True(grid.BeginEdit(lookUp, 0));
+				lookUp.ComboBox.SelectedIndex = lookUp.ComboBox.FindStringExact("Beta");
+				Assert.Equal("b", lookUp.ComboBox.SelectedValue);
+				Assert.True(grid.EndEdit(lookUp, 0, abandon));
+				Assert.Equal(abandon ? new string[0] : new string[] { "Count", "Kind" }, written);
+				Assert.Equal(abandon ? 5 : 7, table.Rows[0]["Count"]);
+				Assert.Equal(abandon ? "gone" : "b", table.Rows[0]["Kind"]);
 			}
 		}
 
@@ -106,17 +167,12 @@
 			table.ColumnChanged += delegate { writes++; };
 			using (Form form = new Form())
 			{
-				DataGrid grid = new DataGrid();
-				form.Controls.Add(grid);
-				DataGridTableStyle style = new DataGridTableStyle();
-				style.MappingName = "Notes";
-				style.GridColumnStyles.Add(new Caldezo.Data.DataGridTextBoxColumn() { MappingName = "Count" });
-				style.GridColumnStyles.Add(new DataGridDatePickerColumn() { MappingName = "Date" });
-				style.GridColumnStyles.Add(new DataGridComboBoxColumn() { MappingName = "Kind" });
-				grid.TableStyles.Add(style);
-				grid.DataSource = table;
+				DataGrid grid = AddGrid(form, table,
+					new Caldezo.Data.DataGridTextBoxColumn() { MappingName = "Count" },
+					new DataGridDatePickerColumn() { MappingName = "Date" },
+					new DataGridComboBoxColumn() { MappingName = "Kind" });
 				form.Show();
-				foreach (System.Windows.Forms.DataGridColumnStyle column in style.GridColumnStyles)
+				foreach (System.Windows.Forms.DataGridColumnStyle column in grid.TableStyles[0].GridColumnStyles)
 				{
 					Assert.True(grid.BeginEdit(column, 0));
 					Assert.True(grid.EndEdit(column, 0, false));
